BaseScene.Build sets up the whole Base scene in one long run of statements: bubble, trail, trajectory, shot canvas, stick, touch area and managers. Its locals stay in scope to the end, so it is hard to see which object depends on which, or where creation order matters. Please restructure it so that the overall sequence can be read at a glance and each object's settings can be found and changed on their own. The resulting scene must be exactly the same: same objects, parents, values and creation order. Build must remain callable as it is today.

Build currently does everything in one body. It makes the InSceneLevelBase and the BasePrefabs parent, then goes straight into the bubble's sprite, the trail, the trajectory, the shot canvas with its children, and finally the managers and the ground. Only two of the effect objects, the ones behind jumpJuice and landJuice, come from helpers. Nothing is functionally wrong with the result; the difficulty is in reading and changing it safely.

The cause is that two kinds of information are interleaved. One is the wiring: what is created when, and what is handed to what. The other is tuning: speeds, widths, blink times. Someone who only wants to know that the ShotManager receives the touch area has to pass a lot of numbers to get there, and someone tuning the stick has to find it between the shot effects and the touch area.

Scope makes this worse. Locals such as sprite, bubbleObject, trail and trajectory remain visible to the last statement, although most of them matter only to their own block. Following the actual uses, very little crosses from one block to another: the prefabs parent goes to the bubble, the bubble's transform goes to the trail, the canvas goes to three children and to objectsToEnable, and the touch handler goes to the ShotManager.

That short list suggests the shape. I keep Build as the outline and give each larger object its own private method, with the crossing values as parameters and return values. BuildBubble takes prefabs and returns a Transform, BuildTrail takes that Transform, BuildTrajectory takes nothing, and BuildShotEffects, BuildStick and BuildTouchArea take the canvas. BuildTouchArea returns the handler that BuildShotManager needs.

I prefer this to static fields holding the bubble, canvas and touch handler. Fields would make the methods short too, but they would hide the dependencies again and leave references to scene objects alive after the scene is gone. Parameters make a wrong call order mostly a compile error, because a trail cannot be built without a bubble to pass in.

I also prefer it to separate classes per object. The numbers belong to this one scene, and the existing Blink and Land helpers already show the local convention of a private static method with a short summary. The new methods extend that convention. The Build prefix keeps their names clear of component types such as Bubble and Trajectory, which the bodies use heavily.

Not every statement deserves a method. The ShotTimeManager, the BubbleSpawnController and the Ground are one line each, so they stay in Build, where they read as steps in their own right. The canvas stays there as well, because it is the parent of three steps and also what goes into inScene.objectsToEnable. Wrapping it would only add another value to return.

Creation order is the main thing to protect. TouchArea has to follow Stick, since the existing comment explains that a press without a name lands on the last matching rect. Once each child is built in its own method, that ordering is decided by the calls in Build and not inside the touch area's code. The comment therefore belongs beside the call, where somebody might be tempted to reorder things.

Take a screen of 1080 by 1920 as an example. Today ShotEffects is requested first at 1080 by 1920, then Stick at 150 by 150, then TouchArea at 1080 by 1920, all with the canvas as parent. With the split, the three calls run in the same sequence and pass the same arguments, so TouchArea is still the last of the three. The sizes are still read from Screen while the scene is being built, and the remark that says so stays with ShotEffects.

The bubble reference is the second example. At present trail.target receives bubbleObject.transform directly. Afterwards BuildBubble returns that same bubbleObject.transform and BuildTrail assigns its parameter to trail.target, so the trail follows the identical object. Returning the Transform and not the Bubble component keeps the trail's dependency as narrow as it is now.

The bounce effect is a small inconsistency of the same kind. Its jump and land counterparts are assigned from Blink and Land, while bounceJuice is assembled inline from a LineRenderer and a JuiceLine. A Bounce helper with the same Make.Go arguments makes the three assignments uniform. It still runs after the other two and under the same prefabs parent, so the order among the templates does not move.

Failure behaviour needs care as well. The lookup of the Base SceneSO happens after the ShotManager is created and given its touch handler, and before the ShotTimeManager exists. I leave it at that point inside BuildShotManager. Moving it to the start might look tidier, but it would alter what has already been created if the lookup throws, and this work is meant to leave the outcome alone.

For callers there is nothing to adapt. Game.cs registers the scene with BaseScene.Build as a method reference, and Build keeps its name, its empty parameter list and its void return, so that registration compiles as before. All the new methods are private, which leaves the class's public surface as it stands and lets the steps be reshaped later.

A test worth having would build the scene and pin the structure more than individual numbers: the root objects in order from Base to Ground, the three children of ShotCanvas with TouchArea last, the trail's target equal to the Bubble's transform, the ShotManager's handler being the one on TouchArea, and objectsToEnable holding only the canvas. Such a test should hold equally before and after the restructuring, which is what makes it useful here. It probably needs the assets to be created first, because of the SceneSO lookup.

@@ -30,6 +30,34 @@
             InSceneLevelBase inScene = Make.Add<InSceneLevelBase>("Base");
             Transform prefabs = Make.Prefabs("BasePrefabs");
 
+            // Each step creates its own objects, so the order of the calls is the order in which
+            // the objects are added to the scene.
+            Transform bubble = BuildBubble(prefabs);
+            BuildTrail(bubble);
+            BuildTrajectory();
+
+            RectTransform canvas = Make.Canvas("ShotCanvas", 1);
+            // Only the shot canvas is listed; the stick, ShotEffects and touch area sit under it.
+            inScene.objectsToEnable = new[] { canvas.gameObject };
+            BuildShotEffects(canvas);
+            BuildStick(canvas);
+            // TouchArea is added after Stick, making it the later sibling and the last drawn;
+            // CommandRunner's Hit keeps the last matching rect, so a press given without a name
+            // lands on this object.
+            TouchInputHandler touch = BuildTouchArea(canvas);
+
+            BuildShotManager(touch);
+            Make.Add<ShotTimeManager>("ShotTimeManager").slowTimeScale = 0.3f;
+            Make.Add<BubbleSpawnController>("BubbleSpawnController").respawnTime = 1;
+            Wire.Art("Ground", null).gameObject.AddComponent<GroundDisplay>();
+        }
+
+        /// <summary>
+        /// The physics bubble, with its jump, land and bounce effects built under the prefabs
+        /// parent. Returns the bubble's transform, which the trail follows.
+        /// </summary>
+        static Transform BuildBubble(Transform prefabs)
+        {
             SpriteRenderer sprite = Wire.Art("Bubble", null);
             GameObject bubbleObject = sprite.gameObject;
             bubbleObject.tag = "Bubble";
@@ -51,10 +79,17 @@
             // references on the bubble.
             bubble.jumpJuice = Blink(prefabs);
             bubble.landJuice = Land(prefabs);
-            bubble.bounceJuice = Make.Go("BounceJuice", prefabs, typeof(LineRenderer), typeof(JuiceLine));
-
+            bubble.bounceJuice = Bounce(prefabs);
+            return bubbleObject.transform;
+        }
+
+        /// <summary>
+        /// The trail behind the bubble, with its outline and particles as children.
+        /// </summary>
+        static void BuildTrail(Transform bubble)
+        {
             BubbleTrail trail = Make.Go("BubbleTrail", null, typeof(LineRenderer)).AddComponent<BubbleTrail>();
-            trail.target = bubbleObject.transform;
+            trail.target = bubble;
             trail.trailOutline = Make.Add<LineRenderer>("TrailOutline", trail.transform);
             trail.childParticleSystem = Make.Add<ParticleSystem>("TrailParticles", trail.transform);
             trail.lerpSpeed = 0.3f;
@@ -63,7 +98,13 @@
             trail.stickToWallness = 0.2f;
             trail.frontStickToWallness = 0.1f;
             trail.blinkTime = 0.3f;
-
+        }
+
+        /// <summary>
+        /// The line that predicts the path of a shot, with the ShadowBirdie as its child.
+        /// </summary>
+        static void BuildTrajectory()
+        {
             Trajectory trajectory = Make.Go("Trajectory", null, typeof(LineRenderer)).AddComponent<Trajectory>();
             trajectory.vertexCount = 60;
             trajectory.timeScale = 0.03f;
@@ -79,15 +120,25 @@
             trajectory.activeColor = Color.white;
             // The inactive colour is the active white at 30% alpha.
             trajectory.inactiveColor = new Color(1, 1, 1, 0.3f);
-
-            RectTransform canvas = Make.Canvas("ShotCanvas", 1);
-            // Only the shot canvas is listed; the stick, ShotEffects and touch area sit under it.
-            inScene.objectsToEnable = new[] { canvas.gameObject };
+        }
+
+        /// <summary>
+        /// The full-screen ShotEffects, with the canvas group it is given.
+        /// </summary>
+        static void BuildShotEffects(RectTransform canvas)
+        {
             // The size is read from Screen once, at build time, so it reflects the resolution at
             // that moment.
             ShotEffects effects = Make.Ui("ShotEffects", canvas, Screen.width, Screen.height).gameObject.AddComponent<ShotEffects>();
             effects.canvasGroup = effects.gameObject.AddComponent<CanvasGroup>();
             effects.lerpSpeed = 0.1f;
+        }
+
+        /// <summary>
+        /// The stick, with the thumb and the arrow that points at the thumb as its children.
+        /// </summary>
+        static void BuildStick(RectTransform canvas)
+        {
             Transform stick = Make.Image("Stick", canvas, 150, 150).transform;
             stick.gameObject.AddComponent<Stick>().hideWhenNotShooting = true;
             Thumb thumb = Make.Image("Thumb", stick, 80, 80).gameObject.AddComponent<Thumb>();
@@ -96,12 +147,25 @@
             StickArrow arrow = Make.Image("StickArrow", stick, 40, 120).gameObject.AddComponent<StickArrow>();
             arrow.thumb = thumb.transform;
             arrow.image = arrow.GetComponent<Image>();
-            // TouchArea is added after Stick, making it the later sibling and the last drawn;
-            // CommandRunner's Hit keeps the last matching rect, so a press given without a name
-            // lands on this object.
+        }
+
+        /// <summary>
+        /// The full-screen area that takes the presses. Returns its handler, which the ShotManager
+        /// reads.
+        /// </summary>
+        static TouchInputHandler BuildTouchArea(RectTransform canvas)
+        {
             TouchInputHandler touch = Make.Ui("TouchArea", canvas, Screen.width, Screen.height).gameObject.AddComponent<TouchInputHandler>();
             touch.gameObject.AddComponent<NonDrawingGraphic>();
-
+            return touch;
+        }
+
+        /// <summary>
+        /// The ShotManager, tied to the touch area and to the Base SceneSO. Assets.Create must have
+        /// run before this step.
+        /// </summary>
+        static void BuildShotManager(TouchInputHandler touch)
+        {
             ShotManager shots = Make.Add<ShotManager>("ShotManager");
             shots.touchInputHandler = touch;
             // The Base SceneSO is looked up in Assets' dictionary at this point.
@@ -113,9 +177,14 @@
             shots.totalNormalJumps = 1;
             shots.audioDragSpeedFactor = 0.01f;
             shots.ignoreRenderFrames = 2;
-            Make.Add<ShotTimeManager>("ShotTimeManager").slowTimeScale = 0.3f;
-            Make.Add<BubbleSpawnController>("BubbleSpawnController").respawnTime = 1;
-            Wire.Art("Ground", null).gameObject.AddComponent<GroundDisplay>();
+        }
+
+        /// <summary>
+        /// The line shown on a bounce.
+        /// </summary>
+        static GameObject Bounce(Transform prefabs)
+        {
+            return Make.Go("BounceJuice", prefabs, typeof(LineRenderer), typeof(JuiceLine));
         }
 
         /// <summary>
